The configuration class can report whether the agent is faulted, and why, and whether the machine needs a reboot. It has no way to record or reset either state, so code that detects or resolves a fault has to write these registry values itself. Add write counterparts for both. They must store values that the existing readers return unchanged, and clearing a fault must also drop its reason.

GetFaultStatus reads AgentFaulted and AgentFaultReason under the agent's registry key. It passes both through Convert, so a missing fault value reads as 0 and a missing reason reads as an empty string. MachineRequiresReboot reads RequiresReboot, converts it to an integer and treats any nonzero value as true. GetLastJobPostedTime has a Set partner next to its reader, but these two states are read-only here. Any component that wants to flag a fault, reset it after recovery, or note that a reboot is pending has to know the value names and formats itself.

I want the writers to sit next to the readers and use the same RegValue names and the same registry helpers the file already uses. The fault flag goes through WriteDWordRegistryKey, like the operating mode and the policy booleans, and the reason goes through WriteRegistryKey as text. The reboot flag is stored as DWORD 1 or 0, the same convention SavePolicySettings uses for booleans. Convert.ToInt32 handles an int, so what the readers return stays consistent. I considered clearing by removing the values with RemoveKeyValue, since a missing value already reads as "not faulted". But RemoveKeyValue may not tolerate a value that is already absent, so writing explicit zeros is safer, and the readers give the same result either way.

Clearing has one edge case. If a caller passes faulted 0 with a leftover reason, storing that reason would let GetFaultStatus report "not faulted" together with a stale explanation. So a zero fault always stores an empty reason, and a null reason is stored as empty so WriteRegistryKey never gets null. Nonzero fault codes are stored exactly as given, because GetFaultStatus returns the integer and not a boolean. Callers may use distinct codes, so collapsing them to 1 would lose information.

Example: SetFaultStatus(1, "Spooler unavailable") followed by GetFaultStatus gives faulted 1 and that reason. SetFaultStatus(0, "old text") then gives faulted 0 and an empty reason. Today neither call exists, and the only way to get these results is a direct registry write elsewhere. SetMachineRequiresReboot(true) makes MachineRequiresReboot return true, and SetMachineRequiresReboot(false) makes it return false, exactly as a missing value does now.

These are new public members on the concrete class, not overrides, so nothing reached through LocalConfig.Instance changes and existing behaviour stays as it is. Whether the base class should later expose them abstractly is a separate question. A test should check that each writer followed by its reader returns the expected values, including that a cleared fault with a non-empty reason comes back with an empty reason.

@@ -239,6 +239,25 @@
                 RegValue.AgentFaultReason));
         }
 
+        /// <summary>
+        /// Counterpart of GetFaultStatus. A nonzero faulted value is stored as given together with
+        /// its reason; zero clears the fault and always stores an empty reason.
+        /// </summary>
+        public void SetFaultStatus(int faulted, string reason)
+        {
+            var storedReason = faulted == 0 ? string.Empty : (reason ?? string.Empty);
+
+            RegistryOperations.WriteDWordRegistryKey(
+                AgentRegistry.PrintAgentRegistryKey,
+                RegValue.AgentFaulted,
+                faulted);
+
+            RegistryOperations.WriteRegistryKey(
+                AgentRegistry.PrintAgentRegistryKey,
+                RegValue.AgentFaultReason,
+                storedReason);
+        }
+
         public override bool MachineRequiresReboot()
         {
             var rebootValue = RegistryOperations.ReadRegistryValue(
@@ -248,6 +267,17 @@
             // Any nonzero stored integer means a reboot is required, and a null read converts to 0
             // and so gives false.
             return Convert.ToBoolean(Convert.ToInt32(rebootValue));
+        }
+
+        /// <summary>
+        /// Counterpart of MachineRequiresReboot, stored as DWORD 1 or 0.
+        /// </summary>
+        public void SetMachineRequiresReboot(bool required)
+        {
+            RegistryOperations.WriteDWordRegistryKey(
+                AgentRegistry.PrintAgentRegistryKey,
+                RegValue.RequiresReboot,
+                required ? 1 : 0);
         }
 
         public override bool AutomaticUpdateDisabled()
